An existing payment row on a bill stays marked as changed once any value has been touched, even when the user puts the old value straight back. Saving then probably writes a payment that did not change. The same happens when only the time part of the book date drops away.

A row should count as changed only when there really is something to save, and new rows must keep counting as such. The user should also be able to restore a row's starting values in one step, with the surrounding window informed once. Wiring up a button is separate work.

The dirty state of a row is a one-way switch today. `IsDirty` is an auto-property with a private setter, `Edited()` sets it to true, and nothing in that method looks at what the values are. It records that something happened, not that something is different. For a form where people type amounts and pick payment methods, that is the wrong question, because correcting a typing mistake leaves the row just as changed as a real correction does.

Take an existing row with an amount of 25.00. The user types 52.00, notices, and types 25.00 again. Under the present lines `Edited()` runs twice and `IsDirty` is true after both steps. The caller copies the row's values into `Item` and calls `Save()`, probably only for rows that are dirty, so an untouched payment most likely gets written again. With the new lines `IsDirty` is true at 52.00 and false once 25.00 is back.

The book date shows a second form of the same fault. The setter passes `value.Date` to `Set`, and the comment there promises that a change of time alone is no edit. That only holds if the field already has no time. The constructor copies `aItem.BookDate` as it comes, so with 5 March 14:30 in the item, a picker that assigns 5 March gives midnight against 14:30. `Set` sees a difference and the row becomes dirty. Comparing on the date part when deciding about dirtiness makes that row clean, and I reword the comment so it says where the guarantee comes from.

To answer "is it different" the row needs something to compare with, and the same values are what an undo has to restore. So both constructors record the four starting values in readonly fields. For a new row those are the proposed payment method, amount and date plus an empty note, which makes undo meaningful there too: it goes back to the proposal.

The tempting shortcut is to skip those fields and compare directly with `Item`, which already holds the old values. I decide against it because of how saving works: the caller assigns `Item.PayMethodId`, `Item.Amount`, `Item.BookDate` and `Item.Note` first and calls `Item.Save()` afterwards. If that save throws, the item already matches the row, the row would look clean, and a second attempt would probably pass over it. That would lose a payment change silently, which is far worse than one save too many.

Comparing only with the starting values has the opposite hole. Suppose 25.00 becomes 52.00, the save succeeds, the same row object stays in use, and the user goes back to 25.00. The row equals its start again, but the item holds 52.00, so there is something to save. Therefore an existing row is clean only when both the row and its `Item` still hold the starting values. In this example the item differs, `IsDirty` stays true, and the 25.00 can be written. It also means a row remains dirty after a save, just as it does now.

New rows need their own rule. The second constructor sets `IsDirty` explicitly so that a row nobody edits is still saved. In the computed property `IsNew` comes first and gives the same answer, and because of the short circuit `Item` is never read while it is null. The remark that lived in the constructor moves to the property's description, since that is where the rule now lives.

For the undo itself I add `CanRevert` and `Revert()`. `CanRevert` looks only at the row's own values and not at `Item`, because it answers whether there is something to put back, which is separate from whether there is something to save. `Revert()` could go through the four property setters, but then `Changed` would fire up to four times, with half-restored rows in between. Assigning the fields first, notifying the four properties next and ending in `Edited()` gives listeners one `Changed` with everything in place. Calling it when nothing differs returns at once.

The notifications have to grow along. `IsDirty` raises none of its own today; now that it can go both ways, a binding to it would go stale, so `Edited()` also notifies `IsDirty` and `CanRevert`, before `Changed` is invoked. `Changed` must still fire when a user types the old value back, because the caller hooks its own state refresh to that event and has to learn that the row is clean again. That works without a special case, as going back is a real change of value as well.

A few edges are worth settling. Amounts compare as decimals, so 12.5 and 12.50 are equal. A null note in the item is treated as empty, matching how the constructor reads it. If only the time was dropped from the date, `CanRevert` is false and `Revert()` leaves the date at midnight; after a real date change it restores the start value including its time. `IsDirty` now reads four properties of `Item`, which I assume are plain getters; for an item that has already been deleted that still has to be checked.

Tests should pin down the round trip 25.00, 52.00, 25.00 ending clean, the 14:30 date staying clean when the same day is assigned, and an untouched new row being dirty. Two more protect the subtle part: with the item's amount set to 52.00 by a save, a row back at 25.00 is still dirty, and so is a row at 52.00. Finally, `Revert()` after changing all four values must restore each of them and raise `Changed` exactly once, and a second call must raise nothing.

@@ -13,6 +13,12 @@
         private DateTime _bookDate;
         private string _note;
 
+        // The values the row started with: IsDirty compares with them, Revert puts them back.
+        private readonly int _startPayId;
+        private readonly decimal _startAmount;
+        private readonly DateTime _startBookDate;
+        private readonly string _startNote;
+
         /// <summary>Vertaler betaalwijze-id → omschrijving.</summary>
         internal Func<int, string> PayName;
         /// <summary>Geldweergave mét valuta en decimalen van de club.</summary>
@@ -24,7 +30,22 @@
         /// A row without a BillItem has not been saved yet.
         /// </summary>
         public bool IsNew => Item == null;
-        public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// True when there is something to save. A new row always counts, even when it is never
+        /// edited. An existing row is clean only while both the row and its BillItem hold the
+        /// starting values: saving copies the row into the item, so going back to the old values
+        /// after that is a change again.
+        /// </summary>
+        public bool IsDirty =>
+            IsNew
+            || CanRevert
+            || !EqualsStart(Item.PayMethodId, Item.Amount, Item.BookDate, Item.Note);
+
+        /// <summary>
+        /// True when at least one value differs from the one the row started with.
+        /// </summary>
+        public bool CanRevert => !EqualsStart(_payId, _amount, _bookDate, _note);
 
         /// <summary>Wie de betaling aangemaakt heeft.</summary>
         public string CreatedBy { get; }
@@ -40,6 +61,10 @@
             _amount = aItem.Amount;
             _bookDate = aItem.BookDate;
             _note = aItem.Note ?? string.Empty;
+            _startPayId = _payId;
+            _startAmount = _amount;
+            _startBookDate = _bookDate;
+            _startNote = _note;
             CreatedBy = aItem.CreatedBy ?? string.Empty;
         }
 
@@ -51,8 +76,11 @@
             _bookDate = aBookDate;
             _note = string.Empty;
             CreatedBy = aCreatedBy ?? string.Empty;
-            // A new row starts dirty, so it gets saved even when it is never edited.
-            IsDirty = true;
+            // For a new row the starting values are the proposed ones.
+            _startPayId = _payId;
+            _startAmount = _amount;
+            _startBookDate = _bookDate;
+            _startNote = _note;
         }
 
         /// <summary>De betaalwijze.</summary>
@@ -73,7 +101,8 @@
         public DateTime BookDate
         {
             get => _bookDate;
-            // Only the date part is stored; a change of time alone doesn't count as an edit.
+            // Only the date part is stored. The starting value may carry a time, but IsDirty
+            // compares dates, so a change of time alone leaves the row clean.
             set { if (Set(ref _bookDate, value.Date)) Edited(); }
         }
 
@@ -91,11 +120,40 @@
         public string PayText => PayName?.Invoke(_payId) ?? _payId.ToString();
         public string AmountText => Money?.Invoke(_amount) ?? _amount.ToString("N2");
 
+        /// <summary>
+        /// Puts the starting values back; does nothing when they are all still there.
+        /// <see cref="Changed"/> is raised once, not once per value.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert) return;
+
+            // Straight into the fields, so nobody gets to see a half restored row.
+            _payId = _startPayId;
+            _amount = _startAmount;
+            _bookDate = _startBookDate;
+            _note = _startNote;
+            OnPropertyChanged(nameof(PayId));
+            OnPropertyChanged(nameof(Amount));
+            OnPropertyChanged(nameof(BookDate));
+            OnPropertyChanged(nameof(Note));
+            Edited();
+        }
+
+        private bool EqualsStart(int aPayId, decimal aAmount, DateTime aBookDate, string aNote)
+        {
+            return aPayId == _startPayId
+                && aAmount == _startAmount
+                && aBookDate.Date == _startBookDate.Date
+                && (aNote ?? string.Empty) == _startNote;
+        }
+
         private void Edited()
         {
-            // Raised only when Set reports a real change; the text properties are recomputed from
-            // the fields, so they are notified by hand.
-            IsDirty = true;
+            // Called only after a real change; the texts and the state are computed from the
+            // fields, so they are notified by hand.
+            OnPropertyChanged(nameof(IsDirty));
+            OnPropertyChanged(nameof(CanRevert));
             OnPropertyChanged(nameof(PayText));
             OnPropertyChanged(nameof(AmountText));
             Changed?.Invoke();
